The setting `agent.dotnet.secret.protect_rules_embeddedassembly` only works with an assembly name that the runtime can resolve. If someone gives it the path of a DLL, the load fails with a warning and the overrides fall back to file lookup. A rules assembly kept outside the probing path therefore cannot be used.

Let the setting also take a file path: any value ending in `.dll`, in any letter case, should mean a file. Relative paths should be looked up in the application's base directory first, then beside our own assembly. Other values must keep working as assembly names, and failures should still only warn.

`LoadAssembly` reads one string from config, returns null if it is null or empty, and otherwise hands it to `Assembly.Load`. That method expects an assembly name and leaves it to the runtime to find the file. The local variable is called `dllLocation`, which suggests a path, but the comment above it says that a path is not what the call takes. The setting therefore invites a value that it cannot handle.

With `C:\rules\Custom.Rules.dll`, the present code passes the whole string to `Assembly.Load`. The runtime tries to read it as an assembly name and throws, the catch block logs the warning, and the method returns null. According to the header comment, a null assembly makes the overrides resolve as file paths instead of embedded resources, so the resources inside that DLL are never consulted. The file may be present and valid, and the result is still the same.

The two kinds of value have to be told apart before loading. I use the `.dll` suffix, compared with `StringComparison.OrdinalIgnoreCase`, because it is easy to explain and needs no disk access. A simple name such as `Custom.Rules` does not end that way, and neither does a full display name, which ends in something like a version, culture or key token. Testing for a directory separator would miss a bare file name such as `Custom.Rules.dll`, which is a natural thing to type. The cost is that an assembly whose simple name itself ends in `.dll` can no longer be given by that short name. That is very unusual, and its full display name still goes to `Assembly.Load`.

I considered trying `Assembly.Load` first and treating the value as a path only after an exception. That would use a failure as the normal route for every path, and a value that is wrong both ways would leave two exceptions to report. Deciding up front gives one attempt and one exception, which the existing catch block already handles.

For files I choose `Assembly.LoadFrom`. It takes a path and also lets the runtime find dependencies next to the loaded file, which `Assembly.LoadFile` does not do in the same way. One property is worth knowing: if an assembly with the same identity is already loaded, `LoadFrom` can return that one instead of reading the given file. For a rules assembly that is probably acceptable, since two different builds with one identity in the same process would be a deployment mistake anyway.

Relative paths need a defined starting point. Left alone, `LoadFrom` would resolve them against the current directory, which in a hosted process often has nothing to do with the application. I look in `AppDomain.CurrentDomain.BaseDirectory` first and then in the directory of the assembly that contains `SearcherSettingsLoader`. Suppose the base directory is `C:\site\`, our assembly is in `C:\agent\`, and the value is `rules\Custom.Rules.dll`. The candidates are then `C:\site\rules\Custom.Rules.dll` and `C:\agent\rules\Custom.Rules.dll`, and the first one that exists is loaded. Under the present code the same value ends in the warning and null. An absolute path needs no special branch, because `Path.Combine` returns its second argument unchanged when that argument is rooted.

If no candidate exists, the resolver returns the path under the base directory instead of null. `LoadFrom` then throws for that concrete path, and the existing warning reports the configured value together with the exception. All of the path handling runs inside the existing `try`, so a value with characters that the path methods reject also ends in the warning and a null result. `Assembly.Location` can be an empty string when an assembly was loaded from bytes, so the second directory is offered only when there is a location to take it from.

The empty-setting check, the warning text and the null result after a failure stay as they are, and a value like `Custom.Rules` still reaches `Assembly.Load` untouched. The comment that says the setting takes a name and not a path would become false, so it has to change, and the header comment should mention both forms. The rest of the work is a `System.IO` import and a few small private helpers next to `LoadAssembly`.

Tests should pin down the choice between the two routes: a simple name, a full display name, an absolute path, and a path ending in `.DLL`. For relative paths, one test should place a file only beside our own assembly, and another should place files in both directories and expect the base directory to win. A missing file should give a null assembly without an exception escaping. Whether the three loaders read resources from a `LoadFrom` assembly exactly as from a named one still has to be checked, but they receive an ordinary `Assembly` either way.

@@ -1,15 +1,17 @@
 /*
  * Assembles the searcher settings for protection rules. It first seeds per-rule keyword and
  * pattern dictionaries from the rule definitions in the features message, then loads an assembly
- * named in config if one is set. The pattern, keyword and bot-block loaders then apply their
- * overrides, and all three share one resource loader and language. A null assembly makes the
- * overrides resolve as file paths rather than embedded resources.
+ * if config gives one, by assembly name or by the path of a .dll file. The pattern, keyword and
+ * bot-block loaders then apply their overrides, and all three share one resource loader and
+ * language. A null assembly makes the overrides resolve as file paths rather than embedded
+ * resources.
  */
 using DalteNo.CommonConfig;
 using DalteNo.TeamServerMessages.Protect;
 using DalteNo.Utilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 
@@ -17,6 +19,8 @@
 {
     public class SearcherSettingsLoader
     {
+        private const string AssemblyFileExtension = ".dll";
+
         private readonly PatternLoader _patternLoader;
         private readonly KeywordLoader _keywordLoader;
         private readonly BotBlockLoader _botBlockLoader;
@@ -62,8 +66,8 @@
 
         private Assembly LoadAssembly(IConfig config)
         {
-            // The value is passed to Assembly.Load, which takes an assembly name rather than a
-            // file path.
+            // The value is either the path of a .dll file or an assembly name that the runtime
+            // resolves.
             var dllLocation = config.GetStringValue("agent.dotnet.secret.protect_rules_embeddedassembly");
             if (String.IsNullOrEmpty(dllLocation))
             {
@@ -72,6 +76,11 @@
 
             try
             {
+                if (IsAssemblyFile(dllLocation))
+                {
+                    return Assembly.LoadFrom(ResolveAssemblyFile(dllLocation));
+                }
+
                 return Assembly.Load(dllLocation);
             }
             catch (Exception ex)
@@ -83,5 +92,43 @@
 
             return null;
         }
+
+        private static bool IsAssemblyFile(string value)
+        {
+            return value.EndsWith(AssemblyFileExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the first candidate that exists. If none does, the candidate under the first
+        // directory is returned, so that loading it fails with an exception for a concrete path.
+        private static string ResolveAssemblyFile(string path)
+        {
+            string firstCandidate = null;
+            foreach (var directory in GetAssemblyDirectories())
+            {
+                // Path.Combine returns a rooted path unchanged, so the directory only matters for
+                // a relative one.
+                var candidate = Path.GetFullPath(Path.Combine(directory, path));
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+
+                firstCandidate = firstCandidate ?? candidate;
+            }
+
+            return firstCandidate;
+        }
+
+        private static IEnumerable<string> GetAssemblyDirectories()
+        {
+            yield return AppDomain.CurrentDomain.BaseDirectory;
+
+            // The location is empty when this assembly was loaded from bytes.
+            var ownLocation = typeof(SearcherSettingsLoader).Assembly.Location;
+            if (!String.IsNullOrEmpty(ownLocation))
+            {
+                yield return Path.GetDirectoryName(ownLocation);
+            }
+        }
     }
 }
